When the guide system asks the activity list for an item by index, that item's guide target is told to keep following the item's position, and nothing in this window ever ends that. Once the guide moves to another index, the earlier item is still being followed, and after the window is hidden every item ever pointed at still is. Only the item the guide pointed at last should be followed, and only until the window is hidden or destroyed. A reopened window should follow an item again once the guide asks for it. Lookup results stay as they are.

The selection handler turns a target name into a list item, makes sure the item carries a GuideTarget, sets its type to Button and sets updatePositionAlways to true. That last assignment is the only thing it does about following, and it goes one way. The handler keeps no record of which item it marked, so neither a later request nor the end of the window's showing has anything to undo. The hide hook is empty, and the destroy hook unregisters the handler and drops the view without touching any target.

The cause is therefore a missing end to a state that this class itself begins. The GuideTarget component stays on the item after the guide is done with it, and its flag stays with it. Judging by the flag's name, the component probably recomputes its position continuously while the flag is set, so stale targets cost work and may still report positions for items the guide has left. I have not confirmed what GuideTarget does with the flag internally, but leaving it on for an abandoned item is wrong either way.

Take the names "0" and then "2", both valid indexes. Today the first call sets the flag on the first item and the second call sets it on the third, so both are true afterwards, and both are still true after the window hides. With the new behaviour, the second call first sets the first item's flag to false and then the third item's to true. Hiding the window sets the third item's flag to false as well, so nothing in the list is left being followed on the guide's behalf.

I want the mediator to remember the one target it last set to follow, and to have a single small routine that switches the flag off and forgets the target. The handler calls it just before marking a new item, and the hide and destroy hooks call it too. One reference is enough because each successful request replaces the previous one. Walking the whole list on hide would need something from the view that reports every item, and it would also switch off targets that this handler never marked.

Removing the GuideTarget component instead would be heavier and riskier. The handler deliberately reuses a component that is already on the item, so some items may come with their own, and destroying it could take away something the prefab relies on. Switching the flag off leaves the component and its Button type in place. One thing still to check is whether any item has a GuideTarget that is meant to follow permanently for another reason; it would stop following after the guide has used it here, though I think that is unlikely.

Asking for the same index twice needs no special case. The routine switches the flag off, and the handler switches it straight back on within the same call, so the caller receives the same component with following enabled. A non-numeric name such as "abc" still yields null and never reaches the marking code, so whichever item is currently followed stays followed. I prefer that to dropping a good target because of a bad request.

Lifetime matters in the destroy hook, because the base teardown runs first and may already have destroyed the items. Unity's null comparison on a component treats a destroyed object as null, so the routine skips the write in that case and just clears the reference. The call still belongs there, since a window might be destroyed without the hide hook having run. After a hide and reopen, following resumes only when the guide asks again; if the guide system holds on to an old target across a reopen, it will notice the difference, and that is worth checking.

A test should select "0" then "2" and assert that only the third item's flag is true, then hide the window and assert that both are false. It should also select the same index twice and expect the flag to remain true, select "abc" after a valid index and expect null with the earlier target untouched, and select again after reopening to see following resume.

@@ -4,6 +4,8 @@
  * scrolls to the top and every item is refreshed. A "DAY_LIMIT_NOTI" notification refreshes the
  * items again, but only while the window is visible. A guide handler registered at UI init lets
  * the guide system point at an item by index, and it is unregistered when the window is destroyed.
+ * Only the item pointed at last is followed for the guide, and following ends when the window is
+ * hidden or destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,10 @@
 	public class PkShowMediator :BaseFullScreenApplicationViewMediator , IUIButtonWrapperEventListener {
 
 		private PkShowView m_view;
+		
+		// The target last handed to the guide system, whose position is being followed.
+		// Null when no item is followed.
+		private GuideTarget m_followedTarget;
 		
 		public PkShowMediator() : base ("JINGJI_MEDIATOR", "PkShowPF", CommonEnumDefine.WindowLayerIndex.FullScreen) {
 		}
@@ -48,6 +54,19 @@
 		}
 		
 		protected override void doHideWindowInner() {
+			stopFollowingGuideTarget();
+		}
+		
+		/// <summary>
+		/// Ends the position following started by onSelectPkShowItemByIndex. The GuideTarget stays
+		/// on its item, so a later selection can use it again.
+		/// </summary>
+		protected void stopFollowingGuideTarget() {
+			// Also null when the item has already been destroyed along with its component.
+			if (m_followedTarget != null) {
+				m_followedTarget.updatePositionAlways = false;
+			}
+			m_followedTarget = null;
 		}
 		
 		protected void initData() {
@@ -72,6 +91,7 @@
 		protected override void doDestroyWindowInner() {
 			base.doDestroyWindowInner();
 			ApplicationControllerCenter.getInstance().guideApplicationcontroller().unregisterGuideTargetHandler("SELECT_PK_SHOW_ITEM_BY_INDEX");
+			stopFollowingGuideTarget();
 			m_view = null;
 		}
 		
@@ -92,7 +112,8 @@
 		/// <summary>
 		/// The target name is parsed as a list index, so "2" selects the third item; a non-numeric
 		/// name or an index past the end yields null. A GuideTarget is added to the item if it has
-		/// none, and is set to follow the item's position.
+		/// none, and is set to follow the item's position until another item is selected or the
+		/// window is hidden or destroyed. A lookup that yields null leaves the followed item alone.
 		/// </summary>
 		protected GuideTarget onSelectPkShowItemByIndex(string targetName) {
 			int index = 0;
@@ -103,8 +124,11 @@
 					if (guideTarget == null) {
 						guideTarget = pkShowItem.AddComponent<GuideTarget>();
 					}
+					// Must come first: the item selected before may be this same one.
+					stopFollowingGuideTarget();
 					guideTarget.targetType = GuideTarget.TargetType.Button;
 					guideTarget.updatePositionAlways = true;
+					m_followedTarget = guideTarget;
 					return guideTarget;
 				}
 			}
